Let callers choose the fillet weld layout when checking a member-to-node weld. Today every check assumes welds on both sides and, for overlaps, a weld wrapped all around. The formulas for overlaps with side welds only are there but can never be used, so such joints are credited with an end weld they do not have.

A caller should be able to ask for one-sided or side-only welds on an existing check. Weld lengths, side count, end force and section properties should follow, a too-short overlap should count as zero side length, and earlier results should be dropped. Default results must stay the same.

The class carries two flags, m_bTwoSideWeld and m_bAroundWeld, which the weld length and section formulas consult. InitCheckParameters sets both to true as its very first act, so by the time any formula looks at them they can hold only one value. The flags look like options, but nobody can actually choose anything with them.

The consequence shows most clearly in the overlap case. The side weld length has a form for a weld that stops short at both ends, and the section code has a whole arm that models two separate strips along the member. Neither result can survive while m_bAroundWeld is forced to true. A joint welded only along its sides is therefore treated as if the weld also ran across the end.

That errs on the unsafe side. The end force is ffw times SH times he times βf, and it is computed for every overlap without asking whether there is an end weld. With SH 100, he 5.6, βf 1.22 and ffw 160 it comes to 109312. For a side-only joint that capacity does not exist, so merely freeing the flags is not enough: the end force has to depend on the layout as well.

My first thought is an extra constructor with two more arguments. The trouble is that SHWeldCheck_STL2017 derives from this class and does the real checking, so a new base constructor helps nobody until each derived class grows a matching one. SHNodeCheck also hands out its checks as a list of SHWeldCheck, so a public method on the base class can be used on any check already built, whatever its concrete type.

So I go with SetWeldLayout, taking both flags. It stores them and runs InitCheckParameters again. I keep two booleans rather than folding them into one choice because they answer different questions: one applies to fillets around the member profile, the other only to overlaps. The method's comment says which is which, and that welds other than fillets ignore both.

For this to work the defaults have to move out of InitCheckParameters. Giving the fields true as their initial value does it, since field initialisers run before the constructor body, and the constructor's own run therefore still sees two-sided and all-around. Anyone who never calls the new method gets the same layout as now. A derived class that assigned the flags itself and then reran the initialisation would now see its choice respected instead of overwritten; I doubt any does so, because today it has no effect.

Rerunning the initialisation refills the same parameter record, so whoever holds the object from GetCheckParameters sees the new numbers. Any value a derived class adjusted by hand in that record would be recomputed, which still has to be checked in the derived classes, though I expect they only read it. The comment saying the record is filled once in the constructor stops being true, so it changes too.

Check results are another matter. SHWeldCheck_STL2017 records its outcomes through AddToCheckResultList, and those outcomes belong to the layout they were computed with. Leaving them in place after a switch would pair old stresses with new weld dimensions. I replace the result dictionary with an empty one rather than clearing it, so a caller who already took the old dictionary keeps its contents. The caller then runs ExecChecking again. Asking for the layout already in force does nothing and keeps the results.

The side weld length is currently worked out in two places: once for dN1Lw and once for wlen1 in the side-only section arm. I put it in one helper, GetSideWeldLength, so the reported length and the section length cannot drift apart. For the all-around layout it returns the overlap minus one leg size, exactly the value dN1Lw ends up with now, with no floor added, because default results must not move.

For the side-only layout the helper subtracts two leg sizes and stops at zero. That matters because this arm becomes reachable for the first time. An overlap of 10 with a leg of 8 would give a length of -6, and a negative strip makes no physical sense. An overlap of 16 gives exactly zero, and then the present expression for Wy, weldIy times two over wlen1, is zero divided by zero, which in doubles is NaN.

A NaN would spread quietly into later comparisons, so I also rewrite Wy. Since weldIy is weldHw times wlen1 over six, dividing by half the length leaves weldHw over three. That is the same quantity algebraically, needs no division by the length, and gives zero for a zero length. What GetOverlapAngleWeldLw returns for such short overlaps is decided elsewhere and still has to be checked; I leave that call alone.

Taking overlap 200, leg 8, SH 100, he 5.6 and ffw 160: at present, dN1Lw is 192 and dEndN is 109312, with no way to get anything else. Under the new lines those stay the defaults. After SetWeldLayout(true, false), dN1Lw becomes 184, dEndN becomes 0, and the section is built from two strips of area 1030.4 each, 2060.8 in total. Wy is then 1030.4 times 184 over three, about 63197.9.

The one-sided flag concerns fillets without overlap. Both GetAngleWeldLw calls already pass m_bTwoSideWeld along, so the lengths follow the choice by themselves. The reported iSideWeld should agree with them, so in that branch I set it to 2 or 1 from the flag. I do not touch it for overlaps, where the flag has no influence on the geometry and a count of one would contradict the two side strips.

A test should first pin the default: a freshly built overlap check gives 192 and 109312 for the example above. It should then switch to side-only and expect 184, a zero end force and a total area of 2060.8, and switch back and expect the first numbers again. An overlap of 16 with a leg of 8 should give zero side length and zero Wy, not NaN. A non-overlap fillet set to one side should report iSideWeld 1. Finally, results recorded before a switch should be gone afterwards, while a call that changes nothing should leave them in place.

@@ -3,8 +3,10 @@
  * XMLWeldCheckParameters record that code-specific subclasses read. The constructor stores the
  * manager, node data, section forces and section wrappers. InitCheckParameters then derives the
  * steel type, γ0, weld sizes and strengths, and a weld section (area, inertias, moduli, first
- * moments, offsets). That section depends on whether the weld is a fillet and whether the
- * connection is an overlap. ExecChecking runs the axial and shear checks, and the combined check
+ * moments, offsets). That section depends on whether the weld is a fillet, whether the connection
+ * is an overlap and, for fillets, on the weld layout. The layout starts as two-sided and all-around
+ * and can be changed through SetWeldLayout.
+ * ExecChecking runs the axial and shear checks, and the combined check
  * only if both pass. The base checks do nothing and return false, so subclasses override them and
  * record results through AddToCheckResultList.
  */
@@ -46,21 +48,24 @@
         protected double m_t2;
 
         /// <summary>
-        /// Filled once in the constructor and returned by GetCheckParameters.
+        /// Filled in the constructor, refilled when SetWeldLayout changes the layout, and returned
+        /// by GetCheckParameters.
         /// </summary>
         protected XMLWeldCheckParameters m_checkParameters;
 
         /// <summary>
-        /// Both flags are set true at the start of InitCheckParameters, before the weld length and
-        /// section formulas read them.
-        /// </summary>
-        protected bool m_bTwoSideWeld;
-
-        /// <summary>
-        /// Selects the all-around overlap formulas for weld length, side-weld length and section
-        /// properties.
-        /// </summary>
-        protected bool m_bAroundWeld;
+        /// Fillet welds without overlap: true for welds on both sides of each plate, false for one
+        /// side only. Both layout flags start true, so the constructor's run of InitCheckParameters
+        /// uses the two-sided, all-around layout.
+        /// </summary>
+        protected bool m_bTwoSideWeld = true;
+
+        /// <summary>
+        /// Overlap fillet welds: true selects the all-around formulas for weld length, side-weld
+        /// length, end force and section properties, false those for two side welds without an end
+        /// weld.
+        /// </summary>
+        protected bool m_bAroundWeld = true;
 
         public SHWeldCheck(verfiSHCheckManager checkManager, XMLSingleNodeInfo nodeinfo, XMLCalElementResult mainElementResult,
             double netWCoeff, Dictionary<int, XMLSectionForce> combSectionForces, 
@@ -186,14 +191,48 @@
         }
 
         /// <summary>
+        /// Chooses the fillet weld layout and recomputes the check parameters for it. Welds other
+        /// than fillets are not affected by either flag. Results recorded for the previous layout
+        /// are dropped, so ExecChecking has to run again after a change.
+        /// </summary>
+        /// <param name="bTwoSideWeld">Without overlap: weld both sides of each plate, or only one.</param>
+        /// <param name="bAroundWeld">With overlap: weld all around, or along the two sides only.</param>
+        public void SetWeldLayout(bool bTwoSideWeld, bool bAroundWeld)
+        {
+            if (this.m_bTwoSideWeld == bTwoSideWeld && this.m_bAroundWeld == bAroundWeld)
+            {
+                return;
+            }
+
+            this.m_bTwoSideWeld = bTwoSideWeld;
+            this.m_bAroundWeld = bAroundWeld;
+            // A new dictionary leaves the one a caller may already hold untouched.
+            this.m_CheckResultList = new Dictionary<verfiCheckType, XMLCheckResult>();
+            this.InitCheckParameters();
+        }
+
+        /// <summary>
+        /// Length of one side weld of an overlap: the overlap length less one leg size at each end,
+        /// or only one when the weld wraps around; e.g. overlap 200 and hf 8 give 184, or 192
+        /// all-around. Needs dOverlapLen and dHf set first.
+        /// </summary>
+        protected double GetSideWeldLength()
+        {
+            if (this.m_bAroundWeld)
+            {
+                return this.m_checkParameters.dOverlapLen - this.m_checkParameters.dHf;
+            }
+            // An overlap shorter than two leg sizes leaves no effective side weld.
+            return Math.Max(this.m_checkParameters.dOverlapLen - this.m_checkParameters.dHf * 2.0, 0.0);
+        }
+
+        /// <summary>
         /// Order matters: GetConnectionBoardThick runs before GetHfMax and GetHfMin because both
         /// read m_t2, and dHf is set before the throat, lengths and section properties derived from
-        /// it.
+        /// it. SetWeldLayout runs it again, so the layout flags are only read here.
         /// </summary>
         protected void InitCheckParameters()
         {
-            this.m_bTwoSideWeld = true;
-            this.m_bAroundWeld = true;
             // The steel type comes from the main section's yield strength, not from a plate
             // setting.
             this.m_eStlType = CodeParameterDef.GetSteelType(this.m_mainSectionWrapper.MechanicalData.YieldStrength);
@@ -271,14 +310,7 @@
                         (this.m_mainSectionWrapper.SectionData.SH,this.m_checkParameters.dOverlapLen, 
                           this.m_checkParameters.dHf, this.m_bAroundWeld);
                     this.m_checkParameters.dVLw = this.m_checkParameters.dNLw;
-                    // Length of one side weld is the overlap length less one leg size at each end,
-                    // or only one when the weld wraps around; e.g. overlap 200 and hf 8 give 184,
-                    // or 192 all-around.
-                    this.m_checkParameters.dN1Lw = this.m_checkParameters.dOverlapLen - this.m_checkParameters.dHf * 2.0;
-                    if (this.m_bAroundWeld)
-                    {
-                        this.m_checkParameters.dN1Lw = this.m_checkParameters.dOverlapLen - this.m_checkParameters.dHf;
-                    }
+                    this.m_checkParameters.dN1Lw = this.GetSideWeldLength();
                     // Force shares between the two side welds are equal for most sections, but 0.7
                     // and 0.3 for Sec_L and Sec_EL.
                     this.m_checkParameters.dK1 = 0.5;
@@ -291,12 +323,18 @@
                         this.m_checkParameters.dK2 = 0.3;
                     }
                     // End force = ffw × SH × he × βf; e.g. SH 100, he 5.6 and βf 1.22 give an area
-                    // of 683.2, and with ffw 160 an end force of 109312.
-                    area = this.m_mainSectionWrapper.SectionData.SH * this.m_checkParameters.dHe * this.m_checkParameters.dBetaf;
-                    this.m_checkParameters.dEndN = this.m_checkParameters.ffw * area;
+                    // of 683.2, and with ffw 160 an end force of 109312. Side welds alone have no
+                    // end weld, so dEndN then keeps the zero set above.
+                    if (this.m_bAroundWeld)
+                    {
+                        area = this.m_mainSectionWrapper.SectionData.SH * this.m_checkParameters.dHe * this.m_checkParameters.dBetaf;
+                        this.m_checkParameters.dEndN = this.m_checkParameters.ffw * area;
+                    }
                 }
                 else
                 {
+                    // The reported side count follows the layout used for the lengths below.
+                    this.m_checkParameters.iSideWeld = this.m_bTwoSideWeld ? 2 : 1;
                     // Both lengths come from GetAngleWeldLw with the same geometry and differ only
                     // in the last flag; the first result goes to dNLw, the second to dVLw.
                     this.m_checkParameters.dNLw = WeldUtil.GetAngleWeldLw
@@ -347,7 +385,7 @@
                             // he, one on each side at lever SH/2 + he/2 from the member axis. E.g.
                             // SH 100, overlap 200, hf 8 and he 5.6 give length 184, strip area
                             // 1030.4, lever 52.8 and total area 2060.8.
-                            wlen1 = this.m_checkParameters.dOverlapLen - this.m_checkParameters.dHf * 2.0;
+                            wlen1 = this.GetSideWeldLength();
                             t2 = this.m_checkParameters.dHe;
                             t1 = this.m_mainSectionWrapper.SectionData.SH * 0.5;
                             CToMin = this.m_checkParameters.dHe * 0.5 + t1;
@@ -364,11 +402,12 @@
                             eyC = this.m_checkParameters.dHe + weldW2x;
                             weldHw = len * wlen1;
                             // About the other axis each strip has he × length³/12, so both
-                            // together give area × length²/6. Wy divides by half the length, and
+                            // together give area × length²/6. Wy is that over half the length,
+                            // written as area × length/3 so that a zero length gives zero, and
                             // area × length/4 is the first moment of the halves of both strips on
                             // one side.
                             weldIy = weldHw * wlen1 / 6.0;
-                            weldSy = weldIy * 2.0 / wlen1;
+                            weldSy = weldHw / 3.0;
                             weldSy1 = weldHw * 0.25;
                             excZeroY = wlen1 * 0.5;
                             weldAx = len * 2.0;
